Undoing an effect deletion does not always give the clip back what it had. Only the first effect material found on the clip is remembered, so a clip with two effects gets back just one. If the first is a NoneEffect placeholder and a real effect follows it, nothing comes back at all. Undo should restore every real effect the clip had when the command was created, in the same order. The completion callback should still say whether an effect was put back. Clips with one effect or none must behave as they do today.

The command has to take the effects off a clip and give them back on undo. What it can give back is limited by what it records at construction. FindEffecMaterial filters EffectIds by _materialType, builds a full list of the matching RawModel values, and then keeps only selectMaterial[0] in _stMaterial. The rest of the list is dropped when the method returns, so undo has nothing to rebuild those effects from.

The removal side is not limited in the same way. DeleteEffect takes the clip and a material type, not a particular material, so it probably clears every effect of that type. That makes the two directions uneven: deletion works on a whole type, while restoration works on one remembered item. An undoable command should bring back exactly what it took away, so the mismatch is a fault in this class and not something for its callers to work around.

Suppose EffectIds holds two effect materials, A and B, neither marked NoneEffect. Today _stMaterial becomes A, and UnExecute combines the removal with a single AddByMaterial call for A. AfterExecuteCmd then sees that A is real and sends a Tag of true, so the receiver is told an effect is back while B has silently gone. With every material recorded, undo adds A and then B, and the Tag is true for a restoration that is complete.

The second case is worse. Let the first match be a placeholder N with NoneEffect set, followed by a real effect A. Today _stMaterial is N, the check on !_stMaterial.NoneEffect fails, nothing is added, and the Tag is false. A is lost even though it was in the list that was just built. If the placeholder is skipped individually, undo passes over N, adds A and reports true.

One alternative is to keep the single field and choose the first material that is not NoneEffect. That fixes the placeholder case but still loses B in the two-effect case. Since the filter already produces the whole list, holding on to all of it is no harder and covers both. I therefore replace _stMaterial with a list, _lstMaterial, filled once from the constructor.

I could also leave the NoneEffect materials out while recording. I prefer to record everything of the type and test the mark during undo, because that is when the present code reads it. If something sets or clears NoneEffect on a material between the deletion and the undo, a clip with a single effect then gets the same answer as now. Moving the test earlier would change that timing for no gain.

Recording stays in the constructor and does not move to Execute. The wrapping commands build this object and later call Execute and UnExecute on it, and taking the record at a different moment could change what a redo followed by another undo brings back. The list has to be a separate copy, since deleting effects presumably alters EffectIds itself. Using AddRange on a list the command owns gives that, and it also copes if RawModel is declared as something more specific than MaterialModel.

The completion callback needs attention too. AfterExecuteCmd works out its Tag by comparing _executeType with the text "UnExecute" and then repeating the same test on _stMaterial that guards the add. With several materials, that second copy of the rule would have to become a search through the list, and the two could drift apart. A boolean, _effectRestored, set at the point where a material is actually added, says the same thing directly and leaves the string with no purpose.

The flag must be right in every state the callback can meet. It starts as false, which matches today's Tag before any run. Execute sets it to false, so a redo after an undo does not leave an old true behind. UnExecute also sets it to false before the loop, so an empty list or one holding only placeholders reports false. The status EFFECT_ADD_COMPLETE, the clip content and the boolean kind of the Tag do not change, so a receiver reads the result as before.

For ordinary clips nothing differs. With one real effect the loop makes one AddByMaterial call with the same arguments and combines Item2 after the removal. With no effect of the type, the list is empty where _stMaterial used to be null, and undo still issues only the removal. The explicit null test on the material can go, because the filter reads RawModel._Type and so a null RawModel could never have been recorded.

One assumption still has to be checked: that AddByMaterial appends an effect and does not replace an existing one of the same type. The removal combined just ahead of it suggests that it does not clear anything by itself. If it did replace, a clip with two effects would end up with the last one only. The order of the calls also matters, since effects on a clip probably apply in list order, so the loop follows the order in which EffectIds gave them.

Tests should pin the result of undo for several clips: none, one real effect, a lone placeholder, a placeholder followed by a real effect, and two real effects. For each, the materials on the clip after UnExecute and the Tag should be asserted, with A before B in the last case. A further test should run Execute, UnExecute, Execute and UnExecute in turn and expect Tags of false, true, false and true for a clip with two effects, with both present again at the end.

@@ -1,15 +1,16 @@
 /*
- * Removes a clip's effect material as an undoable command. The constructor records the first
- * effect material on the clip so that UnExecute can re-add it, and Execute only deletes effects of
- * that type. UnExecute deletes again and then re-adds the recorded material, unless it is missing
- * or marked NoneEffect. AfterExecuteCmd reuses the EFFECT_ADD_COMPLETE status and reports through
- * the Tag whether an effect is on the clip afterwards.
+ * Removes a clip's effect materials as an undoable command. The constructor records every effect
+ * material on the clip, in clip order, so that UnExecute can re-add them, and Execute only deletes
+ * effects of that type. UnExecute deletes again and then re-adds the recorded materials, skipping
+ * those marked NoneEffect. AfterExecuteCmd reuses the EFFECT_ADD_COMPLETE status and reports
+ * through the Tag whether an effect was put back on the clip.
  */
 using SelneTro.Models;
 using SelneTro.Communication;
 using SelneTro.Models.JsonModels;
 using SelneTro.Models.OperationFlow;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelneTro.ProjectService.TrackOper.Logic.Effect;
 
@@ -19,42 +20,40 @@
     {
         private AddClipContent _stClipContent;
         /// <summary>
-        /// Null when the clip had no effect of this type, in which case undo restores nothing.
+        /// All materials of this type that the clip had at construction, in clip order.
+        /// Empty when the clip had none, in which case undo restores nothing.
+        /// Materials marked NoneEffect are recorded too and are skipped on undo.
         /// </summary>
-        private MaterialModel _stMaterial;
+        private readonly List<MaterialModel> _lstMaterial = new List<MaterialModel>();
         private Action<ProjectOperEntity> _afterExecCmd;
         private MaterialType _materialType = MaterialType.MaterialType_EFFECT;
-        private string _executeType;
+        /// <summary>
+        /// Whether the last run put at least one real effect back on the clip.
+        /// </summary>
+        private bool _effectRestored = false;
 
         public EffectDeleteCommand(AddClipContent stClipContent, Action<ProjectOperEntity> afterExecCmd = null)
         {
             _stClipContent = stClipContent;
             _afterExecCmd = afterExecCmd;
-            FindEffecMaterial();
+            RecordEffectMaterials();
         }
 
-        private void FindEffecMaterial()
+        /// <summary>
+        /// Copies the materials into a list of our own, so that later changes to EffectIds
+        /// do not affect what undo restores.
+        /// </summary>
+        private void RecordEffectMaterials()
         {
-            var selectMaterial = _stClipContent.EffectIds.Where(n => n.RawModel._Type == _materialType).Select(n => n.RawModel).ToList();
-            if (selectMaterial != null && selectMaterial.Count > 0)
-            {
-                _stMaterial = selectMaterial[0];
-            }
+            var selectMaterial = _stClipContent.EffectIds.Where(n => n.RawModel._Type == _materialType).Select(n => n.RawModel);
+            _lstMaterial.AddRange(selectMaterial);
         }
 
         public override void AfterExecuteCmd()
         {
-            bool isComplete = false;
             // True only after UnExecute restored a real effect. After Execute, or before any run,
             // the Tag is false.
-            if (_executeType == "UnExecute")
-            {
-                if (_stMaterial != null && !_stMaterial.NoneEffect)
-                {
-                    isComplete = true;
-                }
-            }
-            _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.EFFECT_ADD_COMPLETE, ClipContent = _stClipContent, Tag = isComplete });
+            _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.EFFECT_ADD_COMPLETE, ClipContent = _stClipContent, Tag = _effectRestored });
         }
 
         public override void AfterCPPCmd(string msg)
@@ -64,13 +63,13 @@
 
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
+            _effectRestored = false;
             return DeleteEffect();
         }
 
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
+            _effectRestored = false;
             return AddEffect();
         }
 
@@ -84,10 +83,18 @@
                 var stCmdDeleteEffect = logic.DeleteEffect(_stClipContent, _materialType);
                 stCmd.Combine(stCmdDeleteEffect);
 
-                if (_stMaterial != null && !_stMaterial.NoneEffect)
+                // Re-add in the recorded order, so the clip gets its effects back as they were.
+                foreach (var stMaterial in _lstMaterial)
                 {
-                    var stFilterModelAndCmd = logic.AddByMaterial(_stClipContent, _stMaterial);
+                    // A NoneEffect material stands for "no effect"; the ones after it still count.
+                    if (stMaterial.NoneEffect)
+                    {
+                        continue;
+                    }
+
+                    var stFilterModelAndCmd = logic.AddByMaterial(_stClipContent, stMaterial);
                     stCmd.Combine(stFilterModelAndCmd.Item2);
+                    _effectRestored = true;
                 }
             }
             return stCmd;
